The toggle key only changes crafting from nearby chests for the current session. Every restart brings it back to its default, so a player who prefers it off has to press the key again after each launch. There is also no config switch to start with it off. The on/off state should be a config setting that the toggle key keeps up to date, so the choice survives restarts.

Today the only config entry is `ToggleKey`. Pressing it calls `Toggle`, which flips `ChestScope.Enabled` through `ChestScope.SetEnabled`, logs the new state, shows a top-left message and refreshes the crafting panel if it is open. Nothing stores that state. Whatever `ChestScope` starts with is probably a hard default, and the plugin never sets it at load except to switch it off in `Disable`. A player who turns the feature off has it on again after the next restart, and a player who never wants it on by default has no setting for that.

The fix uses the config file BepInEx already gives the plugin. I bind a second entry in the "General" section, a `bool` named `Enabled` that defaults to `true`, so existing installs behave as before. In `Toggle`, after `ChestScope.SetEnabled(on)`, I write `on` back to the entry. BepInEx saves on every set by default, so the file stays current without extra calls. I considered a separate "start enabled" entry that the key leaves alone. One entry that both the user and the key write is simpler, and the config file then always shows the real state.

Applying the stored value goes in `Awake`, right after the bind and before the `GameAccess.Ready` check. This position is safe. If the stored value is `false` and the mod later stands down, `Disable` calls `SetEnabled(false)` again, which changes nothing. If it is `true`, nothing happens. I only call `SetEnabled` when the stored value differs from `ChestScope.Enabled`. That avoids assuming the scope's default and avoids clearing its cache for no reason. `Disable` itself must not write the entry. A load-time failure such as missing game methods should not turn the player's setting off for good, and it does not, because only `Toggle` assigns the value. I do not handle `SettingChanged`. The key's own write would fire it again, and editing the file mid-session is rare enough to leave for a restart.

Two examples. A player presses F6 mid-game to turn it off, then quits and relaunches. Today the feature comes back on. With the new entry, `Toggle` has already saved `Enabled = false`, `Awake` reads it and calls `SetEnabled(false)`, and queries fall back to the bag until F6 is pressed again, which saves `true`. A fresh install creates the entry as `true`, so `ChestScope.Enabled` already matches and startup is unchanged. The load log line stays as it is. I add one info line only when starting with the feature off, so a player who forgot the setting can see why chests are ignored.

A test should pin down three things. A saved `false` leaves `ChestScope.Enabled` false after `Awake`. Pressing the key flips both the scope and the config value. A failed `Ready` check or a failed core patch leaves the stored value untouched.

@@ -56,6 +56,12 @@
         internal static ManualLogSource Log;
 
         private ConfigEntry<KeyboardShortcut> _toggleKey;
+
+        /// <summary>
+        /// Stored on/off state. Read once in Awake and written only by Toggle, so a mod that
+        /// stands down at load never overwrites the player's choice.
+        /// </summary>
+        private ConfigEntry<bool> _enabledSetting;
         private Harmony _harmony;
         private float _nextPrune;
 
@@ -70,6 +76,16 @@
             Log = Logger;
             _toggleKey = Config.Bind("General", "ToggleKey", new KeyboardShortcut(KeyCode.F6),
                 "Key that turns crafting from nearby chests on/off while playing.");
+            _enabledSetting = Config.Bind("General", "Enabled", true,
+                "Whether crafting from nearby chests is on. The toggle key updates this, so the choice survives a restart.");
+
+            // Applied before the Ready check: if the mod stands down below, Disable turns it off
+            // anyway, and a stored true leaves the default untouched.
+            if (ChestScope.Enabled != _enabledSetting.Value)
+            {
+                ChestScope.SetEnabled(_enabledSetting.Value);
+                if (!_enabledSetting.Value) Logger.LogInfo("Craft from chests starts OFF (General.Enabled = false)");
+            }
 
             if (!GameAccess.Ready)
             {
@@ -164,6 +180,8 @@
             // again.
             bool on = !ChestScope.Enabled;
             ChestScope.SetEnabled(on);
+            // Saved to the config file at once, so the next launch starts in the same state.
+            _enabledSetting.Value = on;
             Logger.LogInfo("Craft from chests: " + (on ? "ON" : "OFF"));
             Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, StatusText(on));
 
